Every save in the front image window writes to the same "images/screenshot.png", and the earlier picture is deleted first, so a player can only ever have one. We want an inspector option, off by default, under which each save gets its own numbered file in that folder and earlier ones stay. A second setting should cap how many numbered files remain, dropping the oldest only once a new save has succeeded. With the option on, the success text should also say which file was written. With it off, saving must behave exactly as today.

OnTapSave works with two fixed strings, the folder "images" and the filename "screenshot.png", and joins them into one relative path that it hands to the capture coroutine. Since neither string ever varies, every save lands on the same path. The class comment states the consequence outright: Save deletes any earlier "images/screenshot.png" in persistentDataPath before it captures. A player who saves one image and then another ends up with the second only.

The cause is therefore the constant name, not the capture itself. If the name differs on each save, the delete step finds nothing to remove, because it concerns only the path about to be written. That lets me leave the rest of the flow alone and decide the matter where filename is set. The default stays "screenshot.png", and only when the new option is on does a different name replace it.

I make this an option instead of simply changing the behaviour, because something outside this class probably expects the fixed path, and a game that fills storage without being told to is a poor default. Serialized private fields suit this, as mMenuAnimation is already exposed that way. The boolean starts as false and the limit starts as 0, which I read as no limit, so existing scenes that know nothing of either field keep saving as they do now.

For the names I prefer a running number to a timestamp. A timestamp depends on the device clock, which can be set back, and then the oldest file is no longer the one with the smallest name. A number gives a plain order that both the next name and the cap can rely on. I pad it to four digits so that an ordinary listing sorts properly, and past 9999 the format simply grows to five digits, which still parses and compares as a number.

The next number is the highest one present plus one, not the first free slot. Once the cap starts removing low numbers, filling gaps would give a fresh picture a low number and make it look like the oldest, so it would be the next to go. I also remember the last number handed out. The file does not exist until the coroutine has captured it, so a second tap on Save shortly after the first would otherwise read the same folder contents and choose the same name.

Reading the folder has to be strict about what counts. I only accept a name that carries the prefix and a positive number and that comes out identical when I rebuild it from that number. A stray "screenshot_12.png" or "screenshot_copy.png" is thus neither counted nor deleted. The plain "screenshot.png" lacks the underscore, so a picture saved before the option is turned on also stays where it is and takes up no place under the cap.

When the name is chosen, the images folder may not exist yet on a first save. The listing therefore checks for the directory and returns an empty list if it is missing, which makes the first file number 1. That is simpler than reordering the steps of OnTapSave, and it keeps the helper safe whenever it is called.

The cap is applied at the end of the coroutine, after the success sound and the success text. Removing files before the capture would mean that a save which then fails has already cost the player an older picture. Doing it after the report also means that, should a deletion throw, the player has already been told that the new file is safe. The new file is on disk by then, so it counts towards the limit, and with a limit of 1 only the newest remains.

Take a folder that holds screenshot_0001.png, screenshot_0002.png and screenshot_0003.png, with the limit set to 3. At present a save ignores them and writes "images/screenshot.png" again. With the option on, the highest number is 3, so the new file is screenshot_0004.png. After success there are four numbers and one too many, so screenshot_0001.png goes and 2, 3 and 4 remain. With the limit at 0, all four stay.

The status text needs a small addition as well. Today both the log and debugLog say "save success!", which is enough while there is one possible file. With several, the bare phrase leaves open which one was written, so in the example above the text becomes "save success! screenshot_0004.png". With the option off the string is unchanged to the letter, in the log and on screen alike. The class comment describes the saving behaviour in detail, so it has to cover the second mode too.

One thing calls for care about compatibility. The gallery window reads mFrontImage from this controller through the windows dictionary, and that public field is not involved here. The new fields and helpers are all private, so nothing else gains a way to depend on them. The listing needs the generic collections namespace, which is part of the standard library and fits the older language level that this kind of Unity project probably uses.

A test should pin down the following. With the option off, the name is "screenshot.png" and the text is exactly "save success!". With it on and no folder, the first name is screenshot_0001.png, and two requests made before any file appears give 0001 and 0002. With files 2 and 5 present, the next is 6. With a limit of 2 and files 2, 5 and 6, only 2 is removed, while "screenshot.png" and "screenshot_copy.png" survive. The helpers take a directory as an argument, so those cases can run against a temporary folder without a real screen capture.

@@ -4,9 +4,12 @@
  * re-enables the gallery window (key 6), lowers the menu and closes the window. Save deletes any
  * earlier "images/screenshot.png" in persistentDataPath, toggles the menu, waits a second and
  * captures the screen. It then polls for the file for up to about ten seconds and reports the
- * result in debugLog, playing successSE on success.
+ * result in debugLog, playing successSE on success. With mKeepEarlier on, Save writes a new
+ * numbered file such as "images/screenshot_0001.png" instead, leaves the earlier ones in place and,
+ * once the new file exists, removes the oldest numbered files beyond mMaxKept.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using multi;
@@ -24,6 +27,21 @@
         [SerializeField]
         private MenuAnimation mMenuAnimation;
 
+        // When on, each save gets its own numbered file. When off, a save replaces
+        // "screenshot.png".
+        [SerializeField]
+        private bool mKeepEarlier = false;
+
+        // How many numbered files may remain after a save, counting the new one. Zero or less
+        // means no limit.
+        [SerializeField]
+        private int mMaxKept = 0;
+
+        private const string KeptPrefix = "screenshot_";
+
+        // Last number handed out, so that a save still waiting for its file keeps its name.
+        private int mLastNumber = 0;
+
         public override int id
         {
             get
@@ -65,6 +83,10 @@
         {
             string folder = "images";
             string filename = "screenshot.png";
+            if (mKeepEarlier)
+            {
+                filename = NextFilename(System.IO.Path.Combine(Application.persistentDataPath, folder));
+            }
 
 			string relativePath = System.IO.Path.Combine(folder, filename);//"images/screenshot.png";
 
@@ -84,6 +106,59 @@
             }
 
 			StartCoroutine (CaptureScreenshot (relativePath));
+        }
+
+        private string KeptFilename(int number)
+        {
+            return KeptPrefix + number.ToString("D4") + ".png";
+        }
+
+        // Numbers of the numbered screenshots in the directory, lowest first. Files with any other
+        // name, "screenshot.png" included, are left out.
+        private List<int> KeptNumbers(string directory)
+        {
+            List<int> numbers = new List<int>();
+            if (!Directory.Exists(directory))
+                return numbers;
+
+            foreach (string file in Directory.GetFiles(directory, KeptPrefix + "*.png"))
+            {
+                string digits = System.IO.Path.GetFileNameWithoutExtension(file).Substring(KeptPrefix.Length);
+                int number;
+                if (int.TryParse(digits, out number) && number > 0
+                    && KeptFilename(number) == System.IO.Path.GetFileName(file))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            numbers.Sort();
+            return numbers;
+        }
+
+        // Goes on from the highest number, never into a gap, so a higher number is always newer.
+        private string NextFilename(string directory)
+        {
+            List<int> numbers = KeptNumbers(directory);
+            if (numbers.Count > 0)
+            {
+                mLastNumber = Mathf.Max(mLastNumber, numbers[numbers.Count - 1]);
+            }
+
+            mLastNumber++;
+            return KeptFilename(mLastNumber);
+        }
+
+        private void RemoveOldest(string directory)
+        {
+            if (mMaxKept <= 0)
+                return;
+
+            List<int> numbers = KeptNumbers(directory);
+            for (int i = 0; i < numbers.Count - mMaxKept; i++)
+            {
+                File.Delete(System.IO.Path.Combine(directory, KeptFilename(numbers[i])));
+            }
         }
 
 		private IEnumerator CaptureScreenshot(string filename)
@@ -125,8 +200,20 @@
 
             successSE.AudioPlay();
 
-            Debug.Log("save success!");
-            debugLog.text = "save success!";
+            string message = "save success!";
+            if (mKeepEarlier)
+            {
+                message += " " + System.IO.Path.GetFileName(path);
+            }
+
+            Debug.Log(message);
+            debugLog.text = message;
+
+            // Only now that the new file exists, so a failed save costs no earlier screenshot.
+            if (mKeepEarlier)
+            {
+                RemoveOldest(System.IO.Path.GetDirectoryName(path));
+            }
         }
 		
     }
